The product metadata lookups accept and return names carelessly. Adding a group, unit or classifier with an empty or whitespace-only name still posts it to the server. Surrounding spaces are sent as typed, so " Tableta" and "Tableta" can become two separate entries. On the read side, a null element in the server's array makes the whole load fail, and a missing name reaches the combo boxes as null. Blank names should be refused before anything is sent, and names should be trimmed both ways. Malformed rows in a response should not break loading the lookups.

Every create in this service goes through AddLookupAsync. It wraps whatever string it gets in a LookupCreateDto and posts it. Nothing checks the name, so an empty string, a run of spaces, or a name with stray leading or trailing spaces goes to the server exactly as typed. Every read goes through GetLookupAsync. It guards against a null response with `?? []`, but inside the list it assumes every element is an object. The Select lambda reads `row.Id` directly, and `row.Name` is copied into Emri without any check.

Here are two concrete cases. A call to AddGrupiAsync("   ") today posts a name of three spaces and returns whatever id comes back. That probably creates an invisible group in the artikujt form. A call to AddNjesiaAsync(" cope ") creates a unit that will never match an existing "cope". For reads, take a response body of [{"id":3,"name":null}, null]. Deserialising it gives a list with a LookupDto(3, null) and a null element. The first maps to a LookupItem with ID 3 and Emri null. The second throws a NullReferenceException inside the Select, so GetGrupetAsync or GetTVSHAsync fails as a whole. Both the product view and the expense view load VAT rates through this path, so one bad row would break both screens.

With the new lines, the same response yields a single LookupItem with ID 3 and Emri "". AddNjesiaAsync(" cope ") posts "cope". AddGrupiAsync("   ") faults its task with an ArgumentException naming the name parameter, and no request is made. Because AddLookupAsync is async, the exception surfaces when the task is awaited, not at the call. That fits how the product view calls these methods, through lambdas that return the task.

I put the trimming rule in one small private helper that reads and creates both use. It maps null to an empty string and trims everything else. Sharing it means what the service writes and what it reads back look the same. Otherwise the client might trim on the way out but show padded names that some other client stored. I could have rejected blanks by returning 0, since the method already returns 0 for a null response. That would mix "the server gave nothing back" with "the caller passed nonsense", and a caller that ignores 0 would silently lose the input. An exception states the contract plainly. The form dialogs probably already refuse empty input, so in practice this only fires when something upstream is wrong.

For reads, I skip null elements instead of throwing or mapping them to a placeholder. A null element carries no id, so there is nothing meaningful to select. Rows with a null or blank name are kept, because their id may still be referenced by existing articles, and dropping them would hide a real record. I leave the Id untouched and do not filter out 0 or negative ids. That is the server's business, and filtering would change what callers get today for well-formed data. Order is preserved, since Where and Select keep sequence.

The public method signatures, the endpoint paths and the JSON shapes stay as they are. Only the value of Name in the posted body can now differ, by surrounding whitespace. The header comment currently says creates post "just a name" and that reads simply map Id/Name pairs. Both stop being precise, so I rewrite it to mention trimming, the blank-name rejection and the skipped null entries. I also update the inline comments in the two helpers so they describe the new behaviour.

A test should stub AuthenticatedApiClient and pin down several cases. A whitespace-only name faults with ArgumentException and produces no post. A padded name is posted trimmed. A null name in a read becomes an empty Emri. A null element is dropped while its neighbours keep their order. A null response still yields an empty list and a null create response still yields 0.

@@ -2,9 +2,10 @@
  * Loads and creates the product metadata lookups (groups, units, VAT rates, generic names,
  * classifiers and product types) through the authenticated API client. Each public method supplies
  * only an endpoint path and passes its optional cancellation token to one of two private helpers.
- * Reads map the server's Id/Name pairs into LookupItem objects. Creates post just a name and
- * return the new id. A null response becomes an empty list or 0. VAT rates and product types have
- * read methods only.
+ * Reads map the server's Id/Name pairs into LookupItem objects, skipping null entries and turning
+ * a missing name into an empty string; names are trimmed. Creates post just a trimmed name and
+ * return the new id; a blank name is rejected before anything is sent. A null response becomes an
+ * empty list or 0. VAT rates and product types have read methods only.
  */
 using Bribefen.Domain.Models;
 
@@ -43,18 +44,35 @@
         // A null response becomes an empty list, so the mapping below always runs.
         var rows = await api.GetAsync<List<LookupDto>>(path, cancellationToken) ?? [];
         // Server fields Id and Name are copied to the LookupItem properties ID and Emri; no other
-        // LookupItem properties are set here.
-        return rows.Select(row => new LookupItem { ID = row.Id, Emri = row.Name }).ToList();
+        // LookupItem properties are set here. A null element in the JSON array is skipped rather
+        // than dereferenced, and a null or padded name is normalised so callers never bind null.
+        return rows
+            .Where(row => row is not null)
+            .Select(row => new LookupItem { ID = row.Id, Emri = NormalizeName(row.Name) })
+            .ToList();
     }
 
     private async Task<int> AddLookupAsync(string path, string name, CancellationToken cancellationToken)
     {
-        // Only the name is posted. Unlike the expense lookups, no store id is sent, so these
-        // lookups are not scoped to a store.
-        var result = await api.PostAsync<LookupCreateDto, LookupDto>(path, new LookupCreateDto(name), cancellationToken);
+        // Only the trimmed name is posted. Unlike the expense lookups, no store id is sent, so these
+        // lookups are not scoped to a store. A null, empty or whitespace-only name is rejected
+        // before any request is made.
+        var trimmed = NormalizeName(name);
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("A lookup name cannot be empty or whitespace.", nameof(name));
+        }
+
+        var result = await api.PostAsync<LookupCreateDto, LookupDto>(path, new LookupCreateDto(trimmed), cancellationToken);
         // 0 is returned when the response is null.
         return result?.Id ?? 0;
     }
+
+    /// <summary>
+    /// Trims a lookup name and maps null to an empty string, so reads and creates agree on what a
+    /// name looks like.
+    /// </summary>
+    private static string NormalizeName(string? name) => name?.Trim() ?? string.Empty;
 
     /// <summary>
     /// These private DTOs carry the API's JSON shape and stay hidden from callers, who only see
